When rebuilding a quote's snapshot fails, the database rolls back but the data context keeps the half-finished snapshot rows. A later save on that context can write them after all, and a retry can trip over them. Rebuilding the same quote twice on one context has a similar problem, because rows from the first run are still tracked after they have been deleted. A failed rebuild should leave nothing behind in the context, and a repeat should start clean. It is fine if snapshot rows previously loaded for that quote, including unsaved ones, stop being tracked. Other tracked data must be untouched.

The header promises that one transaction covers the delete, the read and the insert, so a failure leaves the old snapshot in place. That holds for the database only. The new option, phase, BOM and item rows are handed to the context through AddRange, and the change tracker takes no part in the transaction. The catch block calls tx.Rollback() and rethrows, and nothing there tells the context that those rows are void.

What remains depends on where the failure happens. If the save throws, the rows are still in the Added state, so the next save on that context tries to insert them again, even when it is made for something unrelated. If the commit throws after a successful save, the rows are marked Unchanged although the rollback has removed them. Both matter because the repository is built around a context that the caller supplies, in at least one place a context held in a field, so the context can outlive a single call.

The repeat case has the same root. The purge is raw SQL, which the tracker does not notice, so rows tracked from an earlier run survive in memory after their database counterparts are gone. AddRange then brings in new instances for the same quote. If the keys are made up of the quote, option, phase, BOM and item IDs, which is probable but should be checked in the model configuration, EF Core refuses the second instance with an InvalidOperationException. With generated keys there is no clash, but the stale instances still linger.

Take quote 12 with option 7. Today a failed save leaves the option row for 12 and 7 as Added. A later save sends that insert, and a retry adds a second instance beside the first. With the new code the catch detaches it, so a later save has nothing to send for that quote and a retry tracks only its own row. For two successful runs in a row, the row from the first run is Unchanged when the second reaches AddRange. Now it is detached just before that point, and the second run adds its row without competition.

I could clear the whole change tracker, but that would also throw away the caller's unrelated pending work. I could instead detach only the rows in optSnap, phaseSnap, bomSnap and partSnap, but those lists belong to the current run and miss rows tracked by an earlier run or loaded by another query. Selecting tracked entries of the four snapshot types by ProjectQuoteId covers both cases and leaves other quotes and other entity types alone.

The detach is needed at two points. Before the first AddRange it drops whatever the purge has made stale, and in the catch it drops what this run has added. I put the second one in a finally around tx.Rollback(), so the cleanup still happens if the rollback itself throws. The rethrow stays after it, so the original exception still reaches the caller when the rollback succeeds. The helper switches automatic change detection off while it works, because finding tracked entries needs no scan and a scan during failure handling could raise an error of its own.

There is one consequence to accept. Snapshot rows of this quote that a caller loaded or added earlier are no longer tracked once the detach runs, including any unsaved ones. That fits an operation that replaces the whole snapshot, and the method's documentation should say so. After a successful run the freshly inserted rows remain tracked, since they match the database, and the next run detaches them before adding its own.

A test should force a failure during the save, then check that the context has no tracked snapshot rows for the quote and that a following save inserts none. A second should rebuild the same quote twice on one context and expect both runs to succeed. A third should keep a pending change on an unrelated entity and a tracked snapshot row of another quote, and confirm that both survive a failed rebuild.

@@ -4,7 +4,9 @@
  * option IDs come from the caller's quote, or from the existing snapshot if the caller gives none.
  * One transaction covers the delete of the old rows, the read of the definitions and the insert of
  * the new rows, so a failure leaves the old snapshot in place. Totals are recomputed in memory
- * from the graph just read, counting only current options.
+ * from the graph just read, counting only current options. Snapshot rows of the quote that the
+ * context tracks are detached before the insert and again after a failure, so the context does not
+ * hold on to rows that the purge or the rollback has removed.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Returns the same quote instance it was given, mutated: SelectedOptions is replaced and,
-        /// when any option IDs are found, both totals are overwritten.
+        /// when any option IDs are found, both totals are overwritten. Snapshot rows of this quote
+        /// that the context tracked beforehand, saved or not, are no longer tracked once the
+        /// rebuild inserts its own rows or fails.
         /// </summary>
         public async Task<EMQuote> ResnapshotQuoteAsync(EMQuote quote)
         {
@@ -192,6 +196,11 @@
                     _context.ChangeTracker.AutoDetectChangesEnabled = false;
                     try
                     {
+                        // The purge is raw SQL, so the tracker may still hold the deleted rows,
+                        // for example from an earlier run on this context. They must go before
+                        // new rows for the same quote are added.
+                        DetachSnapshotRows(quote);
+
                         _context.ProjectQuoteOptions.AddRange(optSnap);
                         _context.ProjectQuotePhases.AddRange(phaseSnap);
                         _context.ProjectQuoteBom.AddRange(bomSnap);
@@ -239,10 +248,49 @@
                 {
                     // Any failure in the block rolls back the transaction and rethrows the
                     // original exception, so the purge is undone along with any inserts.
-                    tx.Rollback();
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    finally
+                    {
+                        // The rollback does not reach the change tracker. Without this, a later
+                        // save on the same context could still insert the rows of this run.
+                        DetachSnapshotRows(quote);
+                    }
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops tracking every snapshot row of the given quote, whatever its state. Rows of other
+        /// quotes and all other entities stay tracked.
+        /// </summary>
+        private void DetachSnapshotRows(EMQuote quote)
+        {
+            // Only entries already in the tracker matter, so no change scan is needed.
+            var prevAutoDetect = _context.ChangeTracker.AutoDetectChangesEnabled;
+            _context.ChangeTracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                // Child rows first, in the same order as the purge
+                DetachRows<ProjectQuoteBomitems>(r => r.ProjectQuoteId == quote.ID);
+                DetachRows<ProjectQuoteBom>(r => r.ProjectQuoteId == quote.ID);
+                DetachRows<ProjectQuotePhases>(r => r.ProjectQuoteId == quote.ID);
+                DetachRows<ProjectQuoteOptions>(r => r.ProjectQuoteId == quote.ID);
+            }
+            finally
+            {
+                _context.ChangeTracker.AutoDetectChangesEnabled = prevAutoDetect;
+            }
+        }
+
+        private void DetachRows<TRow>(Func<TRow, bool> belongsToQuote) where TRow : class
+        {
+            // ToList, because detaching changes the set being enumerated.
+            foreach (var entry in _context.ChangeTracker.Entries<TRow>().Where(e => belongsToQuote(e.Entity)).ToList())
+                entry.State = EntityState.Detached;
         }
     }
 }
